The five-argument void hook spells out the same container lookup and forwarding call in each of its ten slot lambdas, and only the slot number differs between them. Any correction to how a hooked call reaches its HookManager has to be repeated ten times, and a mistyped index in one copy is easy to miss. We want that forwarding logic to exist once, with each slot stating only what is particular to it. Hooking must behave as it does now: ten slots, each with its own method, same data, instance and arguments passed on.

Every case of the switch builds an Action over the five type parameters and takes its MethodInfo. Inside each lambda the work is the same: get the container data for the runtime type of `this`, index Item2 by the closed generic type, index again by a literal slot, and call InvokeOriginalMethodVoid on the HookManager found there. From case 0 to case 9, only that literal changes.

This hurts because the part that matters is buried. A reader checking that case 7 really uses slot 7 has to find one digit in the middle of a long indexing expression, ten times over. If the lookup or the forwarding call ever changes, ten bodies must change in step. A missed one would only show up once enough hooks of the same type arguments exist to reach that slot.

The tempting simplification is to drop the switch altogether and build one lambda that captures the count in a local variable. I rule that out. All closures made from a single lambda expression share one compiled method, so every slot would yield the same MethodInfo for the same type arguments. The comment above case 0 says that each case needs its own MethodInfo with a constant index, and that requirement stands.

Capturing has a second problem, and it is subtler. Today the lambdas refer only to `this` and their own parameters, so the C# compiler emits them as instance methods of the class itself. A captured local such as `key` would move the lambda onto a generated closure class, and `this` would then be read through a field of that closure. When a hook fires, the object the lambda is entered with is probably the instance whose method was hooked, not a closure, so that field read would go wrong.

So I keep the ten lambdas and the ten constants, and move only the shared body into one private method, RelayToSlot, which takes the slot and the argument array. Each lambda shrinks to a single call that passes its number and the five values. The distinct MethodInfo objects remain because there are still ten separate lambda expressions in the source.

I make RelayToSlot an instance method rather than a static one taking the target as a parameter. The existing bodies use `this` both for GetType and as the second argument to InvokeOriginalMethodVoid. An instance method receives exactly that same reference, so those two expressions carry over word for word. It also keeps the lambdas dependent on `this`, which is what keeps them compiled onto the class.

That choice brings a constraint worth writing down. Because `this` may really be some other object during a hooked call, the shared method must not be virtual and must not touch fields such as hookManager on its own instance. A private non-virtual method called on `this` is reached by a direct call, with no dispatch through the object's type. The lookup through Containers is what finds the right HookManager, just as it does now. I put the constraint in the method's summary, and a short comment in case 0 warns against capturing locals.

Take a hook in slot 4 with type arguments int, string, double, bool and char, called with 1, "a", 2.5, true and 'c'. Under the present lines, the lambda fetches the data for the runtime type, reads element [4] for the closed type, and passes the data, `this` and an array holding 1, "a", 2.5, true, 'c'. Under the new lines, the lambda calls RelayToSlot with 4 and that same array, and the method reads element [slot] with slot equal to 4. The call that results has identical arguments.

Slot 0 works out the same way: the literal moves from the second indexer into the first argument of the call, and element 0 is read as before. The last slot, 9, is likewise just the number 9 passed along. The comment above that case, about no case running and method remaining null, describes something I leave alone. Refusing or supporting an eleventh hook would be a change of behaviour and deserves its own decision.

There is one small difference in ordering. The present bodies look up the container data first and create the object array while preparing the final call; afterwards the array is built in the lambda, before the lookup. Boxing five values has no effect that a caller can observe, short of running out of memory. If the lookup yields nothing usable, the access to Value or the indexing still fails in the same expression, only one stack frame deeper.

I keep the explicit `new object[]` in each lambda instead of declaring a params parameter. With five values a params call would expand to the same array, but the explicit form shows that the arguments are boxed in declaration order, which is what the HookManager is given today. It also leaves no doubt about what is passed when one of the type arguments is itself an object array.

The header comment needs mending, since it says that the lambda itself finds the container data. I reword its last sentence to say that the lambda hands over its slot and arguments and that the shared method does the finding. The two explanatory comments now sitting in case 0 move along with the code they explain. The remark that the lambdas are alike except for their slot index stays true and becomes much easier to confirm by eye.

Nothing changes for callers of the constructor. The class name, its type parameters and the constructor's signature are untouched, and the hook is still registered through AddHook before the HookManager is created with the chosen method, the original and true. The only new member is private. Anything that inspects a stack trace would see the extra frame; I doubt that InvokeOriginalMethodVoid depends on its immediate caller, but that is worth checking.

A useful test registers ten hooks with the same five type arguments on different methods, calls each one, and checks that each original receives its own arguments in order, on the right instance. That pins the slot numbers, which are the one thing that could be mistyped here. It should mix value and reference types among the arguments so that boxing is covered. A second check could confirm that the ten selected methods are all distinct and declared on the hook class, which would catch someone later capturing a local by accident.

@@ -3,9 +3,9 @@
  * lambda that relays the five arguments to a HookManager. The constructor counts the hooks already
  * kept in the container under this closed generic type and uses the count to choose one of ten
  * lambdas. The lambdas are alike except for the slot index written into each body. It then
- * registers the instance and finally creates the HookManager. On invocation the lambda finds
- * container data through the runtime type of `this` and calls into the HookManager held at its
- * slot.
+ * registers the instance and finally creates the HookManager. On invocation the lambda hands its
+ * slot index and arguments to RelayToSlot, which finds container data through the runtime type of
+ * `this` and calls into the HookManager held at that slot.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,98 +34,57 @@
                 // therefore its own MethodInfo, with a constant index.
                 case 0:
                     method = new System.Action<T1, T2, T3, T4, T5>((val1, val2, val3, val4, val5) =>
-                    {
-                        // The runtime type of `this` selects the container data, which is passed
-                        // on to InvokeOriginalMethodVoid as its first argument.
-                        var data = Containers.Get(this.GetType());
-                        // Item2 maps the key type to its registered hooks; the five arguments are
-                        // boxed into an array in declaration order.
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2, T3, T4, T5>)][0].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2, val3, val4, val5 });
-                    }).Method;
+                        // Use only `this`, the parameters and a constant here. Capturing a local
+                        // would move the lambda to a closure class and change what it is entered
+                        // with.
+                        this.RelayToSlot(0, new object[] { val1, val2, val3, val4, val5 })).Method;
                     break;
 
                 case 1:
                     method = new System.Action<T1, T2, T3, T4, T5>((val1, val2, val3, val4, val5) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2, T3, T4, T5>)][1].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2, val3, val4, val5 });
-                    }).Method;
+                        this.RelayToSlot(1, new object[] { val1, val2, val3, val4, val5 })).Method;
                     break;
 
                 case 2:
                     method = new System.Action<T1, T2, T3, T4, T5>((val1, val2, val3, val4, val5) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2, T3, T4, T5>)][2].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2, val3, val4, val5 });
-                    }).Method;
+                        this.RelayToSlot(2, new object[] { val1, val2, val3, val4, val5 })).Method;
                     break;
 
                 case 3:
                     method = new System.Action<T1, T2, T3, T4, T5>((val1, val2, val3, val4, val5) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2, T3, T4, T5>)][3].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2, val3, val4, val5 });
-                    }).Method;
+                        this.RelayToSlot(3, new object[] { val1, val2, val3, val4, val5 })).Method;
                     break;
 
                 case 4:
                     method = new System.Action<T1, T2, T3, T4, T5>((val1, val2, val3, val4, val5) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2, T3, T4, T5>)][4].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2, val3, val4, val5 });
-                    }).Method;
+                        this.RelayToSlot(4, new object[] { val1, val2, val3, val4, val5 })).Method;
                     break;
 
                 case 5:
                     method = new System.Action<T1, T2, T3, T4, T5>((val1, val2, val3, val4, val5) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2, T3, T4, T5>)][5].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2, val3, val4, val5 });
-                    }).Method;
+                        this.RelayToSlot(5, new object[] { val1, val2, val3, val4, val5 })).Method;
                     break;
 
                 case 6:
                     method = new System.Action<T1, T2, T3, T4, T5>((val1, val2, val3, val4, val5) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2, T3, T4, T5>)][6].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2, val3, val4, val5 });
-                    }).Method;
+                        this.RelayToSlot(6, new object[] { val1, val2, val3, val4, val5 })).Method;
                     break;
 
                 case 7:
                     method = new System.Action<T1, T2, T3, T4, T5>((val1, val2, val3, val4, val5) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2, T3, T4, T5>)][7].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2, val3, val4, val5 });
-                    }).Method;
+                        this.RelayToSlot(7, new object[] { val1, val2, val3, val4, val5 })).Method;
                     break;
 
                 case 8:
                     method = new System.Action<T1, T2, T3, T4, T5>((val1, val2, val3, val4, val5) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2, T3, T4, T5>)][8].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2, val3, val4, val5 });
-                    }).Method;
+                        this.RelayToSlot(8, new object[] { val1, val2, val3, val4, val5 })).Method;
                     break;
 
                 // Slot 9 is the last one covered. If ten or more hooks of this type already exist,
                 // no case runs and method remains null when passed to HookManager.
                 case 9:
                     method = new System.Action<T1, T2, T3, T4, T5>((val1, val2, val3, val4, val5) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2, T3, T4, T5>)][9].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2, val3, val4, val5 });
-                    }).Method;
+                        this.RelayToSlot(9, new object[] { val1, val2, val3, val4, val5 })).Method;
                     break;
             }
 
@@ -136,5 +95,21 @@
             // original method and true.
             hookManager = new HookManager(new MethodInvokeData(this), method, original, true);
         }
+
+        /// <summary>
+        /// Passes the arguments of a hooked call to the HookManager held at the given slot.
+        /// During such a call `this` is whatever object the lambda was entered with, so this
+        /// method must stay non-virtual and must not read fields of its own instance.
+        /// </summary>
+        private void RelayToSlot(int slot, object[] args)
+        {
+            // The runtime type of `this` selects the container data, which is passed on to
+            // InvokeOriginalMethodVoid as its first argument.
+            var data = Containers.Get(this.GetType());
+            // Item2 maps the key type to its registered hooks; args holds the five boxed
+            // arguments in declaration order.
+            data.Value.Item2[typeof(HookedMethodVoid<T1, T2, T3, T4, T5>)][slot].HookManager
+                .InvokeOriginalMethodVoid(data, this, args);
+        }
     }
 }
